The world tests never check that eating dishes actually leads to the first ending. The ending tests write countToFirstEnding straight into the hero, and the inventory test eats only one dish, from the middle slot, and stops at a count of one. So a break anywhere between eating from the inventory and the ending starting would go unnoticed.

Please extend the inventory test so it eats every dish until the slots are empty. Also add cases that reach the first ending purely by eating from the inventory. One of them should enter too early, then eat the last dish and enter again.

The inventory test builds a hero with Hero(), an Inventory with an Animator for its panel, and an UpdateInventory whose slot images start disabled. It adds three Food() items and checks the open and close toggles. Then it removes slot 1 and checks three things: that item is destroyed, countToFirstEnding is 1, and the remaining sprites shift left. The test stops there. It never removes from the front slot, never removes the last remaining item, and never sees the count reach the value the ending waits for.

The two ending tests come from the other side. Ending(eaten) writes the count directly into ending.playerMovement.countToFirstEnding. With 3 they check the whole timed sequence. With 2 they check that nothing starts within 8 seconds. Neither test involves an UpdateInventory, so the rule that eating a dish counts toward the ending is only tested one dish at a time, and only in isolation. If RemoveItem stopped counting once the list shrank, every current test would still pass. That is the gap I want to close.

The first obstacle is that the inventory wiring lives inline in one test. The new cases need the same setup, but with ending.playerMovement as the eater instead of a fresh Hero(). I will move that setup into a static helper, Pantry(eater, dishes). It creates the Inventory with its panel Animator and the UpdateInventory, points slots.inventory and slots.playerMovement at the right objects, disables every slot image, and adds the given dishes in order. It can be static because it only calls Add<T>, which the static Prompt and Ending helpers already call.

The dishes are passed in rather than created inside the helper. The inventory test needs the GameObject array to check destruction, and needs the sprites taken from it. The first new ending test also wants the array to check which dish went. Food() is called only from an instance test today, so keeping that call in the tests avoids guessing whether it is static.

The inventory test keeps all its current checks. It now gets the inventory as slots.inventory and the panel as inventory.anim, which Pantry sets exactly as the old inline code did. The two long projections, image.enabled ? image.sprite : null, become a small static Shown(slots) helper. Its result is the same sequence the assertions compared before, so no check is loosened.

One thing changes in ordering: the three Food() objects are now created before the Inventory rather than after it. Creating a plain item earlier should not matter to AddItem, which still receives them in the same order, 0, 1, 2.

After the existing step the inventory shows sprites[0], sprites[2], null, null and the count is 1. I then remove slot 0. That should destroy food[0], raise the count to 2 and leave sprites[2], null, null, null. Removing slot 0 again destroys food[2], raises the count to 3, and leaves all four slots reading null. That covers the front slot and the last-item case. It also shows that the count rises by exactly one per dish, 1, 2, 3, rather than being recomputed from the list length, which would go 1, 0, and so on.

Each removal is followed by Host.Frame(), as the existing step is. The destroyed object only converts to false after the frame, and UpdateInventory probably refreshes its images in its frame update.

The first new case, EatingThreeDishesFromTheInventoryStartsTheFirstEnding, starts from Ending(0). The music is looping and the count is zero. It builds a pantry fed to ending.playerMovement with three fresh dishes, then eats slot 0 three times in a loop. After each round it asserts that dish eaten - 1 is destroyed and that the count equals eaten. Then it sends OnTriggerEnter2D with the hero's own collider, the same collider the existing ending tests use. It expects what the three-dish test expects on entry: music stopped, StartAnim set, and the hero frozen through AssertFrozenIdle. Host.Run(7.1f) should then leave Host.LoadedScenes as exactly { 5 }.

I use 7.1 seconds because the existing sequence test's steps add up to it: 0.9, 0.2, 3.8, 0.2, 1 and 1. The scene is loaded by the end of that. I do not repeat the intermediate particle and monster timings; the dedicated test already pins those.

The second case, FirstEndingStartsOnceTheThirdDishIsEatenAndTheHeroEntersAgain, covers arriving too early. It eats two dishes, enters and runs 8 seconds. As in FirstEndingWaitsForThreeDishesEaten, the music must still play, canMove must still be true, StartAnim must be false and no scene may load. Then it eats the third dish, asserts the count is 3, and enters again. This time the ending must start and scene 5 must load within 7.1 seconds.

The second entry is sent without an exit message first. FirstEnding may well have no OnTriggerExit2D, and a SendMessage with no receiver would complain. The point is that the check happens on each entry against the live count, not once on the first entry. The music assertion after the second entry is also meaningful, because the first entry left it playing.

I considered a simpler route: calling Ending(3) after first eating through a separate hero. That would only reassign the count and prove nothing about the link. Building the pantry on ending.playerMovement is what makes the count the ending reads the same one that RemoveItem writes.

I also considered driving eating through key presses. The existing test calls slots.RemoveItem directly, and that is the entry point whose effect on countToFirstEnding the comments already describe, so I stay with it.

Finally, the header comment gets a sentence about the new helper, so it still describes every helper the file offers. The Ending helper's documentation stays true, since Ending(0) still puts 0 into countToFirstEnding and starts the looping music.

@@ -4,7 +4,9 @@
  * OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D messages with a collider, by Host.Press
  * for keys, and by Host.Frame or Host.Run for frame-based and timed steps. The Prompt helper
  * checks one trigger's animator flag. The Ending helper builds a FirstEnding with a chosen count
- * of eaten dishes and music already playing, so the tests can see whether it stops.
+ * of eaten dishes and music already playing, so the tests can see whether it stops. The Pantry
+ * helper builds an inventory and its slot images feeding a chosen hero, so dishes can be eaten
+ * through RemoveItem all the way to the first ending.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,30 +19,18 @@
     public void InventoryOpensClosesAndShowsAndEatsItsItems()
     {
         PlayerMovement hero = Hero();
-        Inventory inventory = Add<Inventory>();
-        Animator panel = inventory.anim = inventory.gameObject.AddComponent<Animator>();
-        UpdateInventory slots = Add<UpdateInventory>();
-        slots.inventory = inventory;
-        slots.playerMovement = hero;
-        // Slots start disabled so that an empty slot reads as null in the comparisons below.
-        for (int i = 0; i < slots.itemImages.Length; i++)
-        {
-            slots.itemImages[i] = Add<Image>();
-            slots.itemImages[i].enabled = false;
-        }
         GameObject[] food = { Food(), Food(), Food() };
         Sprite[] sprites = food.Select(item => item.GetComponent<SpriteRenderer>().sprite).ToArray();
-        foreach (GameObject item in food)
-        {
-            inventory.AddItem(item);
-        }
+        UpdateInventory slots = Pantry(hero, food);
+        Inventory inventory = slots.inventory;
+        Animator panel = inventory.anim;
 
         AssertOpenToggles(inventory.OpenInventory, inventory.CloseInventory, panel, "Open");
 
         Host.Frame();
         // There are four slots: the three added items fill the first three in order and the last
         // stays empty.
-        Assert.Equal(new[] { sprites[0], sprites[1], sprites[2], null }, slots.itemImages.Select(image => image.enabled ? image.sprite : null));
+        Assert.Equal(new[] { sprites[0], sprites[1], sprites[2], null }, Shown(slots));
         // Removing slot 1 destroys that item, so the destroyed Unity object converts to false, and
         // adds one to the hero's countToFirstEnding.
         slots.RemoveItem(1);
@@ -48,7 +38,19 @@
         Assert.False(food[1]);
         Assert.Equal(1, hero.countToFirstEnding);
         // The remaining items shift left to close the gap.
-        Assert.Equal(new[] { sprites[0], sprites[2], null, null }, slots.itemImages.Select(image => image.enabled ? image.sprite : null));
+        Assert.Equal(new[] { sprites[0], sprites[2], null, null }, Shown(slots));
+        // Eating the front slot twice empties the inventory: each dish is destroyed and the count
+        // climbs by one each time, to 2 and then 3, while every slot ends up empty.
+        slots.RemoveItem(0);
+        Host.Frame();
+        Assert.False(food[0]);
+        Assert.Equal(2, hero.countToFirstEnding);
+        Assert.Equal(new[] { sprites[2], null, null, null }, Shown(slots));
+        slots.RemoveItem(0);
+        Host.Frame();
+        Assert.False(food[2]);
+        Assert.Equal(3, hero.countToFirstEnding);
+        Assert.Equal(new Sprite[] { null, null, null, null }, Shown(slots));
     }
 
     [Fact]
@@ -177,6 +179,63 @@
         Assert.Empty(Host.LoadedScenes);
     }
 
+    [Fact]
+    public void EatingThreeDishesFromTheInventoryStartsTheFirstEnding()
+    {
+        FirstEnding ending = Ending(0);
+        GameObject[] food = { Food(), Food(), Food() };
+        UpdateInventory slots = Pantry(ending.playerMovement, food);
+        Collider2D hero = ending.playerMovement.GetComponent<Collider2D>();
+
+        // Each dish eaten from the front slot counts once toward the ending.
+        for (int eaten = 1; eaten <= 3; eaten++)
+        {
+            slots.RemoveItem(0);
+            Host.Frame();
+            Assert.False(food[eaten - 1]);
+            Assert.Equal(eaten, ending.playerMovement.countToFirstEnding);
+        }
+
+        ending.gameObject.SendMessage("OnTriggerEnter2D", hero);
+        Assert.False(ending.playerMusic.isPlaying);
+        Assert.True(ending.anim.GetBool("StartAnim"));
+        AssertFrozenIdle(ending.playerMovement);
+        // The whole sequence takes 7.1 seconds, after which scene 5 has loaded once.
+        Host.Run(7.1f);
+        Assert.Equal(new[] { 5 }, Host.LoadedScenes);
+    }
+
+    [Fact]
+    public void FirstEndingStartsOnceTheThirdDishIsEatenAndTheHeroEntersAgain()
+    {
+        FirstEnding ending = Ending(0);
+        UpdateInventory slots = Pantry(ending.playerMovement, new[] { Food(), Food(), Food() });
+        Collider2D hero = ending.playerMovement.GetComponent<Collider2D>();
+
+        // Arriving after two dishes changes nothing, even after 8 seconds.
+        slots.RemoveItem(0);
+        Host.Frame();
+        slots.RemoveItem(0);
+        Host.Frame();
+        ending.gameObject.SendMessage("OnTriggerEnter2D", hero);
+        Host.Run(8);
+        Assert.True(ending.playerMusic.isPlaying);
+        Assert.True(ending.playerMovement.canMove);
+        Assert.False(ending.anim.GetBool("StartAnim"));
+        Assert.Empty(Host.LoadedScenes);
+
+        // Eating the third dish and entering again starts the ending and loads scene 5.
+        slots.RemoveItem(0);
+        Host.Frame();
+        Assert.Equal(3, ending.playerMovement.countToFirstEnding);
+        ending.gameObject.SendMessage("OnTriggerEnter2D", hero);
+        Assert.False(ending.playerMusic.isPlaying);
+        Assert.True(ending.anim.GetBool("StartAnim"));
+        AssertFrozenIdle(ending.playerMovement);
+        Host.Run(7.1f);
+        Assert.Equal(new[] { 5 }, Host.LoadedScenes);
+    }
+
     /// <summary>
     /// eaten goes into countToFirstEnding, and the music is started and looped so the tests can
     /// tell whether entering stopped it.
@@ -200,4 +259,36 @@
         ending.playerMusic.Play();
         return ending;
     }
+
+    /// <summary>
+    /// Builds an inventory with a panel animator and an UpdateInventory whose eaten dishes count
+    /// for eater, then adds dishes to the inventory in order.
+    /// </summary>
+    static UpdateInventory Pantry(PlayerMovement eater, GameObject[] dishes)
+    {
+        Inventory inventory = Add<Inventory>();
+        inventory.anim = inventory.gameObject.AddComponent<Animator>();
+        UpdateInventory slots = Add<UpdateInventory>();
+        slots.inventory = inventory;
+        slots.playerMovement = eater;
+        // Slots start disabled so that an empty slot reads as null in the comparisons.
+        for (int i = 0; i < slots.itemImages.Length; i++)
+        {
+            slots.itemImages[i] = Add<Image>();
+            slots.itemImages[i].enabled = false;
+        }
+        foreach (GameObject dish in dishes)
+        {
+            inventory.AddItem(dish);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The sprite each slot shows, or null for a disabled slot.
+    /// </summary>
+    static Sprite[] Shown(UpdateInventory slots)
+    {
+        return slots.itemImages.Select(image => image.enabled ? image.sprite : null).ToArray();
+    }
 }
